Menu screens can only send the player to a fixed destination: the main menu, the ship, or the world map. A back button therefore has to be wired to one screen in advance, and it is wrong whenever its screen was reached another way. Please let menu buttons send a `GoBack` message that returns the player to the screen they came from, or to the main menu if there is none. Repeated presses should end at the main menu and never bounce between two screens. The demo screen should never be somewhere back leads to. Existing navigation must behave as it does now.

Every move between screens ends in ChangeScreen, which takes only a prefab. It drops the quest request, clears the transition guard, destroys the current screen and instantiates the next one. Nothing on that path notes which screen is being left, so the menu cannot answer the question a back button asks. GoToMainMenu, GoToShip and RealyGoToPlayOptions each name one fixed prefab, so a button on the ship screen has to commit in advance to where it leads.

The obvious shortcut is to build on _currentState, but it does not reliably describe what is on screen. SetScreen writes it together with _lastState, while GoToMainMenu, GoToShip and RealyGoToPlayOptions call ChangeScreen directly and leave both alone. Suppose the menu opens through SetScreen(MainMenu) and GoToShip follows. The ship is showing, yet _currentState still says MainMenu. A history derived from that field would miss the ship entirely.

I could make the GoTo methods update _currentState and _lastState, but that alters more than a back button needs. _lastState decides which screen a later load reopens, and a SetScreen call that is ignored today would start to take effect. I prefer a separate _shownScreen field, written whenever a screen is really put up, with a stack of earlier screens beside it. The two existing fields keep their present meaning for every existing route.

The natural place to record is ChangeScreen, since both SetScreen and the GoTo methods pass through it. It needs to know the screen as well as the prefab, so it gains an EMenuScreen parameter. It is private, so only the calls in this class follow. Recording happens before the new prefab is instantiated: if a screen asks for another one while it is being created, the nested request is then recorded after the outer one, which is the right order.

CacheMainMenu is the one route that skips ChangeScreen. It instantiates the menu itself under _cachedScreen2, and the splash screen controller calls it. Unless it is recorded too, _shownScreen could still hold whatever was up before, and the next move would push the wrong screen. It therefore records MainMenu directly.

A plain push on every move has a flaw. Going from menu to world map to ship and then to the world map again through a button would stack the ship under the map, and back would alternate between screens the player has already left. Instead, opening a screen that is already in the history unwinds to it. In that sequence the stack holds the menu, then the menu and the map, and on the return to the map it shrinks to the menu alone. One back press then leads to the main menu. The main menu is treated as the root, so arriving there clears the stack, and pressing back on it does nothing.

The same unwinding keeps GoBack small. It only peeks at the top of the stack and asks for that screen; the recording step removes the entry as the screen opens, so there is no second path that pops. With an empty stack, as when the scene opens straight on the world map, the target falls back to the main menu. The demo screen is never pushed, because it is a detour and not a place to come back to, though leaving it by back still works.

GoBack goes through SetScreen so that the world map's quest request is made and _lastState follows the player. SetScreen ignores a request equal to _currentState, which matters in the ship example: the stack gives MainMenu, _currentState is also MainMenu, and the call would return without doing anything. Clearing _currentState first makes it proceed, and I extend the comment above that check to say so. GoToMainMenu also resets the hat tutorial popup, which the MainMenu case in SetScreen does not do, so GoBack does the same when the menu is its target.

Delayed transitions need one decision. The comment in ChangeScreen states that an already scheduled Invoke still fires after the guard is cleared. If back were accepted while _invokingTransition is set, the player would see the previous screen briefly and then be carried forward anyway. Ignoring the press in that state is consistent with what the guard is for, and it leaves the pending transition untouched.

A test should pin down the ship example, where back has to show the menu even though _currentState already names it. It should also cover menu, map, ship followed by two back presses, which gives the map and then the menu, and the return to the map by button followed by a single press. Beyond those I would check a scene opened directly on the world map, a press on the main menu, a press during a delayed transition, and a route through the demo screen. Buttons with no target already send their messages to this object, so wiring one up is probably just a matter of setting the message name in the prefab.

@@ -7,6 +7,7 @@
  * guarded by _invokingTransition.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuStateMachine : MonoBehaviour
@@ -40,6 +41,10 @@
 
     private static EMenuScreen _lastState;
     private EMenuScreen? _currentState = null;
+    // The screen really on display. Unlike _currentState it also follows the GoTo methods.
+    private EMenuScreen? _shownScreen = null;
+    // Screens that GoBack can return to, the most recent on top.
+    private readonly Stack<EMenuScreen> _history = new Stack<EMenuScreen>();
     private GameObject m_currentScreen;
     private GameObject _cachedScreen;
     private GameObject _cachedScreen2;
@@ -88,26 +93,26 @@
     public void SetScreen(EMenuScreen screen)
     {
         // _currentState starts as null, so the first call always proceeds; asking again for the
-        // shown screen is ignored.
+        // shown screen is ignored. GoBack clears it so that its own request always proceeds.
         if (_currentState == screen) { return; }
         // Writing _lastState as well lets the next load of this scene reopen the same screen.
         _currentState = _lastState = screen;
         switch (screen)
         {
             case EMenuScreen.MainMenu:
-                ChangeScreen(_menu);
+                ChangeScreen(_menu, screen);
                 break;
             case EMenuScreen.Ship:
-                ChangeScreen(_ship);
+                ChangeScreen(_ship, screen);
                 break;
             case EMenuScreen.WorldMap:
-                ChangeScreen(_worldMap);
+                ChangeScreen(_worldMap, screen);
                 // ChangeScreen unregisters from QuestUpdater first, so the world map's request
                 // lasts only while that screen is shown.
                 QuestUpdater.Request(this);
                 break;
             case EMenuScreen.Demo:
-                ChangeScreen(_demoScreen);
+                ChangeScreen(_demoScreen, screen);
                 break;
         }
     }
@@ -123,6 +128,7 @@
         _cachedScreen2 = new GameObject("CachedScreen2");
         _cachedScreen2.transform.parent = _cachedScreen.transform;
         _cachedScreen2.SetActive(false);
+        TrackScreen(EMenuScreen.MainMenu);
         InstantiateScreen(_menu, _cachedScreen2.transform);
         GameObject.Instantiate(_fakeCache, transform.position, Quaternion.identity, _cachedScreen.transform);
     }
@@ -178,12 +184,34 @@
         }
     }
 
-    private void ChangeScreen(GameObject go)
+    private void TrackScreen(EMenuScreen screen)
+    {
+        // The demo screen is a detour, so it is never kept as a place to return to.
+        if (_shownScreen.HasValue && _shownScreen != EMenuScreen.Demo)
+        {
+            _history.Push(_shownScreen.Value);
+        }
+
+        if (screen == EMenuScreen.MainMenu)
+        {
+            _history.Clear();
+        }
+        else if (_history.Contains(screen))
+        {
+            // Unwinds to the earlier visit, so going back never bounces between two screens.
+            while (_history.Pop() != screen) { }
+        }
+
+        _shownScreen = screen;
+    }
+
+    private void ChangeScreen(GameObject go, EMenuScreen screen)
     {
         QuestUpdater.Unrequest(this);
         // Clears the guard so new delayed transitions can start; an Invoke already scheduled still
         // fires.
         _invokingTransition = false;
+        TrackScreen(screen);
         DestroyScreen(m_currentScreen);
         InstantiateScreen(go);
     }
@@ -192,12 +220,33 @@
     {
         HatTutorial.ResetShowedPopup();
 
-        ChangeScreen(_menu);
+        ChangeScreen(_menu, EMenuScreen.MainMenu);
     }
 
     public void GoToShip()
     {
-        ChangeScreen(_ship);
+        ChangeScreen(_ship, EMenuScreen.Ship);
+    }
+
+    /// <summary>
+    /// Returns to the screen the player came from, or to the main menu when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        // A pending delayed transition would replace the screen again, so let it finish.
+        if (_invokingTransition) { return; }
+
+        var target = _history.Count > 0 ? _history.Peek() : EMenuScreen.MainMenu;
+        if (_shownScreen == target) { return; }
+
+        if (target == EMenuScreen.MainMenu)
+        {
+            HatTutorial.ResetShowedPopup();
+        }
+
+        // The GoTo methods leave _currentState alone, so it may already name the target.
+        _currentState = null;
+        SetScreen(target);
     }
 
     private void TryToGoToPlayOptions()
@@ -218,7 +267,7 @@
 
     public void RealyGoToPlayOptions()
     {
-        ChangeScreen(_worldMap);
+        ChangeScreen(_worldMap, EMenuScreen.WorldMap);
         QuestUpdater.Request(this);
     }
 
